The map camera can only be panned with the keyboard axes. On a strategy map, players usually expect to scroll by pushing the mouse against the edge of the window as well. We want an optional mode, off by default so existing scenes behave as they do now. In this mode, holding the cursor near a window edge pans the camera in that direction. It should respect the same movement lock, interface pause and map bounds as keyboard panning.

Today the panning block in Update reads Input.GetAxisRaw("Horizontal") and Input.GetAxisRaw("Vertical") directly. Each axis moves the transform by speed * Time.deltaTime times the raw axis value. Panning only happens when blokadaRuchu is false and movMan.interfejsOn is false. The axis value is the only source of a direction, so a player using the mouse has to move a hand to the keyboard to look around the map. That is the gap I want to close.

I want to read each axis into a local float once and use that value in both the test and the movement. When edge scrolling is enabled, an axis the keyboard leaves at 0 gets filled in from a mouse-edge direction. The two existing if blocks keep their shape and their movMan.interfejsOn == false condition, so the interface still pauses panning whichever input drives it. The clamping code below runs after the panning block in the same frame and is left as it is. Edge scrolling therefore cannot push the camera past minPunkt or maxPunkt once start.wystartowano is set. The comment above the block has to mention the new input so it stays accurate.

The mouse-edge direction comes from a small private method after Update. It returns a Vector2 whose components are -1, 0 or 1. It reads Input.mousePosition and compares it against Screen.width, Screen.height and a public pixel margin. I chose a separate method over inlining the checks so the panning block stays readable. I chose ternaries, not extra if blocks, because the lookup is a pure mapping and this keeps the size down. I considered adding the edge direction to the keyboard value instead of only filling in zero axes. With both inputs in the same direction, though, the camera would pan at double speed. Letting the keyboard win per axis keeps the speed at most speed units per second on each axis, as it is today.

One edge case is the cursor leaving the window. Input.mousePosition can then report coordinates below 0 or beyond the screen size. Those would count as "at the edge", and the camera would drift while the player works in another window. So the method returns zero whenever the cursor lies outside 0..Screen.width or 0..Screen.height. Another case is the default. The new bool is false unless set in the inspector, so scenes that exist today keep pure keyboard panning. ManadzerWalki sets blokadaRuchu to true during battles, and Rozpoczecie clears it. Because the new input sits inside the existing if(!blokadaRuchu), those locks stop edge scrolling too, with no change on their side.

For an example, take a 1920 by 1080 window, a margin of 10, speed 5 and deltaTime 0.02, with no key pressed. With the cursor at (5, 500), the present code does nothing because both axes read 0. With the mode on, the method returns (-1, 0) and x drops by 0.1 that frame. At (1915, 1075) it returns (1, 1), so x and y both rise by 0.1. If the player holds right on the keyboard with the cursor at (5, 500), the horizontal axis is 1, so the keyboard wins and x rises by 0.1. At (-30, 500), outside the window, nothing moves.

A test should check that the mode being off leaves behaviour identical. It should check that each edge maps to the correct sign at the exact margin boundary, which is inclusive on both sides. It should also check that positions outside the window give zero, and that blokadaRuchu and interfejsOn still stop movement.

@@ -12,6 +12,10 @@
     public MovementManager movMan;
     public bool blokadaRuchu;
     public Rozpoczecie start;
+    // when true, holding the mouse cursor near a window edge pans the camera like the axes do
+    public bool ruchKrawedzia;
+    // width in pixels of the edge zone that triggers mouse panning
+    public float marginesKrawedzi = 10f;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,16 +26,25 @@
     void Update()
     {
         // blokadaRuchu turns off both panning and clamping, so a position set while locked is not
-        // pulled back. Panning also pauses while movMan.interfejsOn is true.
+        // pulled back. Panning also pauses while movMan.interfejsOn is true. With ruchKrawedzia on,
+        // an axis left at 0 by the keyboard takes its direction from the mouse at the window edge.
         if(!blokadaRuchu)
         {
-            if (Input.GetAxisRaw("Horizontal") != 0 && movMan.interfejsOn == false)
+            float poziomo = Input.GetAxisRaw("Horizontal");
+            float pionowo = Input.GetAxisRaw("Vertical");
+            if (ruchKrawedzia)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x + speed * Time.deltaTime * Input.GetAxisRaw("Horizontal"), gameObject.transform.position.y, gameObject.transform.position.z); //lewo, prawo
+                Vector2 krawedz = KierunekKrawedzi();
+                if (poziomo == 0) poziomo = krawedz.x;
+                if (pionowo == 0) pionowo = krawedz.y;
             }
-            if (Input.GetAxisRaw("Vertical") != 0 && movMan.interfejsOn == false)
+            if (poziomo != 0 && movMan.interfejsOn == false)
             {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + speed * Time.deltaTime * Input.GetAxisRaw("Vertical"), gameObject.transform.position.z); //gora, dol
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x + speed * Time.deltaTime * poziomo, gameObject.transform.position.y, gameObject.transform.position.z); //lewo, prawo
+            }
+            if (pionowo != 0 && movMan.interfejsOn == false)
+            {
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + speed * Time.deltaTime * pionowo, gameObject.transform.position.z); //gora, dol
             }
         }
         // Clamping starts only once start.wystartowano is set, and each axis is clamped on its
@@ -53,4 +66,18 @@
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, movMan.minPunkt.gameObject.transform.position.y, gameObject.transform.position.z);
         }
     }
+
+    // -1, 0 or 1 per axis when the cursor is inside the window and within marginesKrawedzi pixels
+    // of the left/right or bottom/top edge; zero when the cursor is outside the window
+    Vector2 KierunekKrawedzi()
+    {
+        Vector3 mysz = Input.mousePosition;
+        if (mysz.x < 0 || mysz.y < 0 || mysz.x > Screen.width || mysz.y > Screen.height)
+        {
+            return Vector2.zero;
+        }
+        float x = mysz.x <= marginesKrawedzi ? -1 : (mysz.x >= Screen.width - marginesKrawedzi ? 1 : 0);
+        float y = mysz.y <= marginesKrawedzi ? -1 : (mysz.y >= Screen.height - marginesKrawedzi ? 1 : 0);
+        return new Vector2(x, y);
+    }
 }
